The verification project export labels every stock, fixture and design STL as inch, whatever units the PowerMILL project uses. Model origins and the STL files themselves come out in project units. So a metric project yields a project file where every model is read 25.4 times too large and placed at the wrong offset. The settings-file generator already takes an inch/metric choice, but project file creation has no way to receive one.

Callers need a way to state the units so the STL entries are labelled to match. Existing callers that pass only the project data and output directory must get exactly the same output as today.

Today CreateOutputFiles walks the setups and calls SetBlockInfo, SetFixturesInfo and SetPartsInfo in turn. Each of those appends STL elements whose Unit attribute is the fixed literal "inch". The Position and Rotation on each element come straight from the WorkPlaneOrigin read for the setup's model origin. The STL files come from the PowerMILLAutomation export calls, which probably write in the session's units. Nothing in this path knows what those units are, so a millimetre project is declared as inches.

The gap is clearest when I compare it with GenerateViMillFileContent in the same class. That method already takes an is_inch flag and writes it as Inch=1 or Inch=0, so the settings file can be metric. The project file built next to it cannot be. A caller has no way to make the two agree.

Take a concrete case: a metric project whose model origin reads (10, 0, 5) with no rotation, and one fixture model. The fixture STL is written with Unit="inch", Position X=10, Y=0, Z=5, I=J=K=0. A reader of that project takes the position as 10 inches, which is 254 mm, instead of 10 mm, and scales the mesh by the same factor. With a way to say the project is metric, the same fixture gets Unit="millimeter" with the identical Position and Rotation values. The numbers are left alone on purpose: they are already in project units, and only the label is wrong.

For the interface I add a three-argument CreateOutputFiles that takes a bool is_inch. The existing two-argument form becomes a one-line forward that passes true. I prefer an explicit overload to an optional parameter. It keeps the original signature exactly, so anything compiled against it still binds. It also gives the old form a doc comment saying it means inch, which is what it has always produced. Existing callers see no difference at all, down to the attribute text.

I use a bool rather than a string unit name to mirror GenerateViMillFileContent, which already speaks in is_inch. A caller that already holds that flag can pass the same value to both. The mapping from the flag to the attribute text lives in one small helper, GetSTLUnit, which returns "inch" or "millimeter". The overload computes it once, before the setup loop, and hands the string down. That keeps the spelling of the unit in one place rather than three.

Threading a new argument into three near-identical blocks is where the current layout is awkward. Each of SetPartsInfo, SetFixturesInfo and SetBlockInfo repeats the same steps: find the named Component with a Type attribute, set its Attach, then build an STL element with six attributes and Position, Rotation and File children. Editing the literal in three copies would work. It would also leave three places that must be kept in step for every later attribute change. So I move the shared part into one helper, AddSTLsToComponent. It takes the document, the upper-case component name, the attach value, the STL paths, the Normal value, the model origin and the unit.

The three callers keep their own logic for deciding what to export and whether to touch the template at all. The parts and fixtures methods still rebuild their path lists only when their model lists are non-empty. They still leave the component untouched when no paths exist. The block method keeps its order of block toolpath first, then stock model overriding it, and its check that block_stl_fpath is non-empty before touching the template.

What differs between the callers becomes arguments. The component name is "DESIGN", "FIXTURE" or "STOCK". The Normal value is "Computed" for parts and fixtures and "outward" for the stock. The attach value is block_attach_to for the stock and fixture_attach_to for both fixtures and design parts. I keep that last one as it is, even though it looks odd for design parts. Changing which Attach value the DESIGN component receives is a separate question from units, and a caller would notice it.

The helper skips null or empty paths, exactly as the part and fixture loops do now. For the stock I pass a one-element list holding block_stl_fpath. That path has already been checked as non-empty, so the skip never fires there, and the single STL element is produced as before. The component query is carried over unchanged: Descendants("Component"), the ToUpper comparison on the Name attribute, the Type check, then First. Templates that load today still load, and templates that throw today still throw the same exception type from the same call.

The attribute order and values of the STL element are unchanged except for Unit: Unit, Normal, Visible "on", Mirror "off", MirrorCsys "0", Hue 1, then the Position, Rotation and File children. Because of that, the two-argument overload produces byte-for-byte the same XML as before. That is the property a test should pin first. Load a small template with STOCK, FIXTURE and DESIGN components, run the old form, and compare the result with the output captured before the refactor.

The second test should run the same setup through the new overload with is_inch false. Every STL under the three components should then carry Unit="millimeter". Position and Rotation should be identical to the inch run. A setup with an empty fixture path between two valid ones should still produce two fixture STL elements.

Some things stay outside this work. SetCSysInfo writes CSystem elements with positions but no unit attribute, so there is nothing there to relabel. GenerateViMillFileContent already handles units through its own flag. The output file name, the template choice and the order of the steps in CreateOutputFiles are all unchanged.

I also update the doc comments that now say something false. SetPartsInfo's comment about a fixed unit moves into the helper and now describes the passed unit. The CreateOutputFiles comment mentions the unit choice. The comments explaining the "outward" Normal and the skipping of empty export results stay next to the code that now embodies them.

@@ -21,12 +21,24 @@
     class ExportData
     {
         /// <summary>
+        /// Same as the three-argument form with inch units, which is how every exported STL was
+        /// labelled before the unit could be chosen.
+        /// </summary>
+        public static bool CreateOutputFiles(ProjectData proj_data, String output_dir)
+        {
+            return CreateOutputFiles(proj_data, output_dir, true);
+        }
+
+        /// <summary>
         /// Handles each setup in turn: activates its attach workplane, reads the model origin,
         /// fills the chosen template and saves it into output_dir. Exceptions from loading,
-        /// exporting or XML queries are not caught here and reach the caller.
-        /// </summary>
-        public static bool CreateOutputFiles(ProjectData proj_data, String output_dir)
-        {
+        /// exporting or XML queries are not caught here and reach the caller. Every stock, fixture
+        /// and design STL is labelled inch when is_inch is true and millimeter otherwise, so that
+        /// positions and models written in project units are read at the right scale.
+        /// </summary>
+        public static bool CreateOutputFiles(ProjectData proj_data, String output_dir, bool is_inch)
+        {
+            String stl_unit = GetSTLUnit(is_inch);
             foreach(SetupInfo setup_info in proj_data.setup_infos)
             {
                 //Step 1. Prepare work plane to attach for Stock,Fixture and Design models
@@ -55,13 +67,13 @@
                 SetCSysInfo(ref xDoc, setup_info);
 
                 //Step 4.1 Set Block or Blank XML info
-                SetBlockInfo(ref xDoc, output_dir, setup_info, model_origin);
+                SetBlockInfo(ref xDoc, output_dir, setup_info, model_origin, stl_unit);
 
                 //Step 4.2 Set Fixture XML info
-                SetFixturesInfo(ref xDoc, output_dir, setup_info, model_origin);
+                SetFixturesInfo(ref xDoc, output_dir, setup_info, model_origin, stl_unit);
 
                 //Step 4.3 Set Parts XML info
-                SetPartsInfo(ref xDoc, output_dir, setup_info, model_origin);
+                SetPartsInfo(ref xDoc, output_dir, setup_info, model_origin, stl_unit);
 
                 //Step 5 Create Verification Project file
                 xDoc.Save(Path.Combine(output_dir, MainModule.ProjectName + ".vcproject"));
@@ -72,12 +84,12 @@
         }
 
         /// <summary>
-        /// Exports the design models to STL and appends one STL element per file to the template
-        /// Component named DESIGN (any letter case) that carries a Type attribute. The query reads
-        /// the Name attribute of every Component, so each one needs a Name, and First throws if no
-        /// matching Component exists.
-        /// </summary>
-        private static void SetPartsInfo(ref XDocument doc, String output_dir, SetupInfo setup_info, WorkPlaneOrigin model_origin)
+        /// Exports the design models to STL and appends one STL element per file, labelled with
+        /// stl_unit, to the template Component named DESIGN (any letter case) that carries a Type
+        /// attribute. The query reads the Name attribute of every Component, so each one needs a
+        /// Name, and First throws if no matching Component exists.
+        /// </summary>
+        private static void SetPartsInfo(ref XDocument doc, String output_dir, SetupInfo setup_info, WorkPlaneOrigin model_origin, String stl_unit)
         {
             // The stored path list is rebuilt only when there are models to export; otherwise any
             // paths already on setup_info are reused in the next step.
@@ -95,40 +107,17 @@
             if ((setup_info.part_stl_fpaths != null) && (setup_info.part_stl_fpaths.Count > 0))
             {
                 //Modify design part section in project template
-                XElement parts_section = doc.Descendants("Component").Where(e => (e.Attribute("Name").Value.ToUpper() == "DESIGN" && e.Attribute("Type") != null)).First();
-                parts_section.Element("Attach").Value = setup_info.fixture_attach_to;
-                
-                foreach (String part_stl_fpath in setup_info.part_stl_fpaths)
-                {
-                    // An empty path from the export is skipped, so a model that failed to export
-                    // adds no STL entry while the others still do.
-                    if (String.IsNullOrEmpty(part_stl_fpath))
-                    {
-                        continue;
-                    }
-                    // Every part gets the same fixed unit, normal mode and colour, plus the single
-                    // model origin. For example, an origin of (10, 0, 5) with no rotation places
-                    // each STL at X=10, Y=0, Z=5 with I=J=K=0.
-                    parts_section.Add(new XElement("STL",
-                        new XAttribute("Unit", "inch"),
-                        new XAttribute("Normal", "Computed"),
-                        new XAttribute("Visible", "on"),
-                        new XAttribute("Mirror", "off"),
-                        new XAttribute("MirrorCsys", "0"),
-                        new XAttribute("Hue", 1),
-                        new XElement("Position", new XAttribute("X", model_origin.dX), new XAttribute("Y", model_origin.dY), new XAttribute("Z", model_origin.dZ)),
-                        new XElement("Rotation", new XAttribute("I", model_origin.dXangle), new XAttribute("J", model_origin.dYangle), new XAttribute("K", model_origin.dZangle)),
-                        new XElement("File", part_stl_fpath)));
-                }
+                // Design parts take their Attach value from fixture_attach_to, as fixtures do.
+                AddSTLsToComponent(doc, "DESIGN", setup_info.fixture_attach_to, setup_info.part_stl_fpaths, "Computed", model_origin, stl_unit);
             }
         }
 
         /// <summary>
         /// Works the same way as SetPartsInfo, but for fixture models and the Component named
         /// FIXTURE. It rebuilds fixture_stl_fpaths only when fixture_models is non-empty, and it
-        /// skips empty export results.
-        /// </summary>
-        private static void SetFixturesInfo(ref XDocument doc, String output_dir, SetupInfo setup_info, WorkPlaneOrigin model_origin)
+        /// skips empty export results. Each STL is labelled with stl_unit.
+        /// </summary>
+        private static void SetFixturesInfo(ref XDocument doc, String output_dir, SetupInfo setup_info, WorkPlaneOrigin model_origin, String stl_unit)
         {
             if ((setup_info.fixture_models != null) && (setup_info.fixture_models.Count > 0))
             {
@@ -145,34 +134,16 @@
             if ((setup_info.fixture_stl_fpaths != null) && (setup_info.fixture_stl_fpaths.Count > 0))
             {
                 //Modify fixture section in project template
-                XElement fixtures_section = doc.Descendants("Component").Where(e => (e.Attribute("Name").Value.ToUpper() == "FIXTURE" && e.Attribute("Type") != null)).First();
-                fixtures_section.Element("Attach").Value = setup_info.fixture_attach_to;
-
-                foreach (String fixture_stl_fpath in setup_info.fixture_stl_fpaths)
-                {
-                    if (String.IsNullOrEmpty(fixture_stl_fpath))
-                    {
-                        continue;
-                    }
-                    fixtures_section.Add(new XElement("STL",
-                        new XAttribute("Unit", "inch"),
-                        new XAttribute("Normal", "Computed"),
-                        new XAttribute("Visible", "on"),
-                        new XAttribute("Mirror", "off"),
-                        new XAttribute("MirrorCsys", "0"),
-                        new XAttribute("Hue", 1),
-                        new XElement("Position", new XAttribute("X", model_origin.dX), new XAttribute("Y", model_origin.dY), new XAttribute("Z", model_origin.dZ)),
-                        new XElement("Rotation", new XAttribute("I", model_origin.dXangle), new XAttribute("J", model_origin.dYangle), new XAttribute("K", model_origin.dZangle)),
-                        new XElement("File", fixture_stl_fpath)));
-                }
+                AddSTLsToComponent(doc, "FIXTURE", setup_info.fixture_attach_to, setup_info.fixture_stl_fpaths, "Computed", model_origin, stl_unit);
             }
         }
 
         /// <summary>
         /// Exports the stock from either a block toolpath or a stock model, then appends one STL
-        /// element to the Component named STOCK, using block_attach_to for its Attach.
-        /// </summary>
-        private static void SetBlockInfo(ref XDocument doc, String output_dir, SetupInfo setup_info, WorkPlaneOrigin model_origin)
+        /// element, labelled with stl_unit, to the Component named STOCK, using block_attach_to
+        /// for its Attach.
+        /// </summary>
+        private static void SetBlockInfo(ref XDocument doc, String output_dir, SetupInfo setup_info, WorkPlaneOrigin model_origin, String stl_unit)
         {
             if (!String.IsNullOrEmpty(setup_info.block_toolpath))
             {
@@ -190,21 +161,52 @@
             if (!String.IsNullOrEmpty(setup_info.block_stl_fpath))
             {
                 //Modify stock section in project template
-                XElement stock_section = doc.Descendants("Component").Where(e => (e.Attribute("Name").Value.ToUpper() == "STOCK" && e.Attribute("Type") != null)).First();
-                stock_section.Element("Attach").Value = setup_info.block_attach_to;
-
                 // Unlike the fixture and design entries, the stock STL uses "outward" for its
                 // Normal attribute.
-                stock_section.Add(new XElement("STL",
-                    new XAttribute("Unit", "inch"),
-                    new XAttribute("Normal", "outward"),
+                AddSTLsToComponent(doc, "STOCK", setup_info.block_attach_to, new List<String> { setup_info.block_stl_fpath }, "outward", model_origin, stl_unit);
+            }
+        }
+
+        /// <summary>
+        /// Maps the project units to the Unit attribute written on every stock, fixture and design
+        /// STL element.
+        /// </summary>
+        private static String GetSTLUnit(bool is_inch)
+        {
+            return is_inch ? "inch" : "millimeter";
+        }
+
+        /// <summary>
+        /// Finds the template Component whose Name matches component_name (compared in upper case)
+        /// and that carries a Type attribute, sets its Attach value and appends one STL element per
+        /// non-empty path. First throws if no matching Component exists.
+        /// </summary>
+        private static void AddSTLsToComponent(XDocument doc, String component_name, String attach_to, IEnumerable<String> stl_fpaths, String normal, WorkPlaneOrigin model_origin, String stl_unit)
+        {
+            XElement component_section = doc.Descendants("Component").Where(e => (e.Attribute("Name").Value.ToUpper() == component_name && e.Attribute("Type") != null)).First();
+            component_section.Element("Attach").Value = attach_to;
+
+            foreach (String stl_fpath in stl_fpaths)
+            {
+                // An empty path from the export is skipped, so a model that failed to export
+                // adds no STL entry while the others still do.
+                if (String.IsNullOrEmpty(stl_fpath))
+                {
+                    continue;
+                }
+                // Every STL in a component gets the same unit, normal mode and colour, plus the
+                // single model origin. For example, an origin of (10, 0, 5) with no rotation places
+                // each STL at X=10, Y=0, Z=5 with I=J=K=0, whichever unit labels it.
+                component_section.Add(new XElement("STL",
+                    new XAttribute("Unit", stl_unit),
+                    new XAttribute("Normal", normal),
                     new XAttribute("Visible", "on"),
                     new XAttribute("Mirror", "off"),
                     new XAttribute("MirrorCsys", "0"),
                     new XAttribute("Hue", 1),
                     new XElement("Position", new XAttribute("X", model_origin.dX), new XAttribute("Y", model_origin.dY), new XAttribute("Z", model_origin.dZ)),
                     new XElement("Rotation", new XAttribute("I", model_origin.dXangle), new XAttribute("J", model_origin.dYangle), new XAttribute("K", model_origin.dZangle)),
-                    new XElement("File", setup_info.block_stl_fpath)));
+                    new XElement("File", stl_fpath)));
             }
         }
 
